Command scripts for the example host can only print state with `show`, so a person has to read the output to know whether a scene reached the right state. Scripts should be able to state what a named object must be showing, or that it must show nothing. A mismatch should be reported and should fail the run through the exit code, so scripts can serve as checks.

The host reads one command per line. `show` prints every active object that has something to display: the sprite name of its `Image` or `SpriteRenderer`, its `TMP_Text` text, or the current animation name of its `SkeletonGraphic`. That output is only useful to a reader. Nothing compares it with an expected value, so a script can never tell a correct run from a wrong one. Today a line like `expect Score 0`, for an object named Score, goes to the number branch. `float.TryParse` fails on "expect", so the line prints `cannot read: expect Score 0`.

I want an `expect <name> [text ...]` command. It finds the active object with that name and works out what it shows, the same way `show` does. It then compares that with the remaining words joined by single spaces. With no text, it expects the object to show nothing. On a mismatch it prints `expected Score to show 0, but it shows 10` and sets `Environment.ExitCode` to 1. The script still runs to the end, so one bad check does not hide later ones, and the process still fails. If the object shows "0", the command prints nothing.

The "what does it show" chain is now written inline inside `Show`. I lift it into a static helper `Shown(GameObject)` that both commands call. A copy in the dispatch would drift from what `show` prints, and the point is that `expect` checks exactly what `show` would show. `Show` keeps its own `Image` lookup for the alpha, so its output stays the same. For the lookup I use `Engine.Objects` filtered by `activeInHierarchy` and by name, not `GameObject.Find` as `click` does. That matches the set `show` walks. It also makes the "shows nothing" case cover an object that is inactive or missing, as well as one with no sprite or text. If several active objects share a name, the first one in `Engine.Objects` counts, which is probably also the one `show` lists first.

Some edge cases. Because the line is split on spaces with empty entries dropped, expected text can hold single spaces but not runs of spaces or newlines. Text after `#` is a comment, so a '#' inside an expected text cannot be written. A bare `expect` with no name has fewer than two words. It falls through to the existing `cannot read` message, as a malformed `click` does. The header comment lists the commands and the run outcome, so it has to gain a line for `expect` and its effect on the exit code.

A test script should pin down the following. A matching `expect` prints nothing and leaves the exit code at 0. A wrong text prints the message with both values and exits with 1. `expect <name>` with no text passes for an inactive object and fails with "but it shows ..." for a visible one. `show` prints exactly the same lines as before.

@@ -3,6 +3,8 @@
 //   <seconds> [KeyCode ...]   hold those keys (none: hold nothing) for that many seconds of frames
 //   click <name>              click the Button on the named object, if it is shown
 //   show                      print a line for each shown object: its sprite or text, alpha, scale and position
+//   expect <name> [text ...]  check that the named object shows that sprite or text, as show prints it
+//                             (no text: that it shows nothing); a failed check prints a line and sets exit code 1
 // It prints each scene load, sound, Debug message and Quit as they happen, and ends at the end of the input or on Quit.
 using System;
 using System.Globalization;
@@ -29,6 +31,17 @@
     string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     if (words[0] == "show") Show();
+    else if (words[0] == "expect" && words.Length >= 2)
+    {
+        GameObject target = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == words[1]);
+        string shown = target == null ? null : Shown(target);
+        string wanted = words.Length > 2 ? string.Join(' ', words.Skip(2)) : null;
+        if (shown != wanted)
+        {
+            Console.WriteLine($"expected {words[1]} to show {wanted ?? "nothing"}, but it shows {shown ?? "nothing"}");
+            Environment.ExitCode = 1;
+        }
+    }
     else if (words[0] == "click" && words.Length == 2)
     {
         Button button = GameObject.Find(words[1])?.GetComponent<Button>();
@@ -49,11 +62,14 @@
     Console.WriteLine($"-- {SceneManager.GetActiveScene().name} at {Time.time:0.##} s");
     foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
     {
+        string shown = Shown(o);
+        if (shown == null) continue;
         Image image = o.GetComponent<Image>();
-        string shown = image?.sprite?.name ?? o.GetComponent<SpriteRenderer>()?.sprite?.name
-            ?? o.GetComponent<TMP_Text>()?.text ?? o.GetComponent<SkeletonGraphic>()?.AnimationState.GetCurrent(0)?.Name;
-        if (shown == null) continue;
         float alpha = (image?.color.a ?? 1) * (o.GetComponent<CanvasGroup>()?.alpha ?? 1);
         Console.WriteLine($"   {o.name}: {shown}, alpha {alpha:0.##}, scale {o.transform.localScale.x:0.##}, at {o.transform.position}");
     }
 }
+
+static string Shown(GameObject o) =>
+    o.GetComponent<Image>()?.sprite?.name ?? o.GetComponent<SpriteRenderer>()?.sprite?.name
+        ?? o.GetComponent<TMP_Text>()?.text ?? o.GetComponent<SkeletonGraphic>()?.AnimationState.GetCurrent(0)?.Name;
